A rejected search is reported only as a SyntaxError code. Nothing alongside those codes says in plain words what is wrong, and the names are poor text to show anyone: some are misspelt, such as INVALID_CHARECTER and INVALID_PAGE_FEILD. Anyone presenting a failed search must print the raw name or write their own wording. We want every error kind to have a short readable English sentence, available to any code that holds the error. Existing names, their numeric values and what they print as must stay as they are.

SyntaxError is a bare list of twenty-three names. Its summary says that SyntaxContainer.setErr stores one of them with start and end positions and marks the container invalid, so the code carries the whole explanation of why a search failed. SyntaxChecker, for instance, calls setErr with INVALID_CONDITION_RELATION, lastHandledIndex and i + 1. The positions say where the trouble is, and only the name says what it is.

The name is a weak explanation. Someone who prints the code for an unknown condition field gets INVALID_CONDITION_FILED, which is shouted, misspelt and easy to misread as a condition that was filed. INVALID_POST_COLON_PHRASE is correct but means little to a person typing a query. Any consumer that wants better has to keep its own table of sentences, and that table goes stale as soon as a kind is added here.

Correcting the spelling is tempting, but it does not solve the problem. The names are public and other code refers to them, so a rename breaks that code. A second, correctly spelt member with the same number is no better, because ToString on a value with two names gives no guarantee about which one comes back. The names therefore stay exactly as they are, and the readable text becomes something separate.

For the text I attach a DescriptionAttribute to each member and add a small static class, SyntaxErrorText, with a getDescription method that reads it. The obvious alternative is a switch over the codes. It works and avoids reflection, but it lists all twenty-three names a second time, away from the enum, and a new kind is easily forgotten there. With the attribute, the sentence sits on the same line as the name, so whoever adds a kind sees that its neighbours all have one. Reflection costs a little more per call, which I accept because the text is only needed once a search has already failed.

The order of the members needs the most care. None has an explicit number, so each value comes from its position: NO_ERROR is 0, INVALID_CONDITION_RELATION is 5 and INVALID_PAGE_FEILD is 22. Giving each member its own line must not move any of them, since code compiled against the enum holds the numbers rather than the names. I keep the sequence untouched and add no explicit values, because the order already fixes them.

Take INVALID_CONDITION_RELATION as an example. At present the only text the enum yields for it is ToString, which gives "INVALID_CONDITION_RELATION". Afterwards ToString gives the same string, and getDescription gives "This relation is not valid in the condition." For INVALID_CHARECTER the name still prints with its misspelling, while the description reads "The search text contains an invalid character."

An enum variable can also hold a number that no member has. For (SyntaxError)99, ToString returns "99", GetField finds no such field and returns null, and the method hands back "99" instead of failing. A member that someone later adds without a sentence falls back to its own name in the same way. Both cases return what a caller would have printed anyway, which suits code whose only job is to explain an earlier failure. NO_ERROR gets a sentence too, so a caller need not test for it first.

The wording stays close to what each name states. Three names end in _AC, and for those I say only that the relations or the field could not be set up or looked up, since the sentence should not promise a cause that the name does not establish. The sentences leave out positions and the offending word, because the enum knows neither; a caller with the stored start and end can add them. They are in English only, and translating them is a separate matter. DescriptionAttribute lives in System.ComponentModel, so the project has to reference the System assembly, which it probably does already but is worth checking.

A test should go through Enum.GetValues for SyntaxError and assert that each description is non-empty and differs from the member's name, which catches a future kind without a sentence. It should also pin a few numbers, at least the first, the last and INVALID_CONDITION_RELATION, so that a reordering is noticed, and check that 99 comes back as "99". Nothing calls getDescription yet; the screens or commands that report a failed search probably want to adopt it afterwards, and until they do their output stays the same.

@@ -1,10 +1,13 @@
 /*
  * Holds the searchable object names and the codes that the search-text parser reports.
- * SearchObjects keeps upper-case singular and plural names. SyntaxError lists error kinds.
+ * SearchObjects keeps upper-case singular and plural names. SyntaxError lists error kinds,
+ * each with a readable sentence that SyntaxErrorText returns.
  * SyntaxObjectType lists the kinds of word a query is split into, which SyntaxContainer records
  * per word and reads back to decide what may follow.
  */
 using System;
+using System.ComponentModel;
+using System.Reflection;
 
 namespace VdcBLL.SearchBackend
 {
@@ -50,17 +53,33 @@
 
 	/// <summary>
 	/// SyntaxContainer.setErr stores one of these with start and end positions and marks the
-	/// container invalid.
+	/// container invalid. The numeric values follow from the order, so add new kinds at the end
+	/// and give each a description.
 	/// </summary>
 	public enum SyntaxError {
-		NO_ERROR,INVALID_SEARCH_OBJECT, COLON_BEFORE_SEARCH_OBJECT,
-		COLON_NOT_NEXT_TO_SEARCH_OBJECT,INVALID_CONDITION_FILED_OR_SORTBY,
-		INVALID_CONDITION_RELATION, INVALID_CONDITION_VALUE, INVALID_SORT_FIELD,
-		INVALID_SORT_DIRECTION, NOTHING_COMES_AFTER_PAGE_VALUE, CONDITION_CANT_CREATE_RRELATIONS_AC,
-		DOT_NOT_NEXT_TO_CROSS_REF_OBJ, INVALID_POST_COLON_PHRASE, INVALID_POST_CONDITION_VALUE_PHRASE,
-		CANT_GET_CONDITION_FIELD_AC ,CANT_GET_CONDITION_RELATIONS_AC,INVALID_CONDITION_FILED 
-        ,UNIDENTIFIED_STATE, INVALID_POST_OR_AND_PHRASE ,INVALID_POST_CROSS_REF_OBJ ,
-        FREE_TEXT_ALLOWED_ONCE_PER_OBJ,INVALID_CHARECTER, INVALID_PAGE_FEILD
+		[Description("No error.")] NO_ERROR,
+		[Description("Unknown search object.")] INVALID_SEARCH_OBJECT,
+		[Description("A colon must not come before the search object.")] COLON_BEFORE_SEARCH_OBJECT,
+		[Description("A colon must come right after the search object.")] COLON_NOT_NEXT_TO_SEARCH_OBJECT,
+		[Description("A condition field or a sort clause is expected here.")] INVALID_CONDITION_FILED_OR_SORTBY,
+		[Description("This relation is not valid in the condition.")] INVALID_CONDITION_RELATION,
+		[Description("This value is not valid in the condition.")] INVALID_CONDITION_VALUE,
+		[Description("Cannot sort by this field.")] INVALID_SORT_FIELD,
+		[Description("Unknown sort direction.")] INVALID_SORT_DIRECTION,
+		[Description("Nothing may follow the page value.")] NOTHING_COMES_AFTER_PAGE_VALUE,
+		[Description("The relations for this condition could not be set up.")] CONDITION_CANT_CREATE_RRELATIONS_AC,
+		[Description("A dot must come right after the cross-reference object.")] DOT_NOT_NEXT_TO_CROSS_REF_OBJ,
+		[Description("This cannot follow a colon.")] INVALID_POST_COLON_PHRASE,
+		[Description("This cannot follow a condition value.")] INVALID_POST_CONDITION_VALUE_PHRASE,
+		[Description("The condition field could not be looked up.")] CANT_GET_CONDITION_FIELD_AC,
+		[Description("The relations of the condition field could not be looked up.")] CANT_GET_CONDITION_RELATIONS_AC,
+		[Description("Unknown condition field.")] INVALID_CONDITION_FILED,
+		[Description("The search text could not be understood.")] UNIDENTIFIED_STATE,
+		[Description("This cannot follow OR or AND.")] INVALID_POST_OR_AND_PHRASE,
+		[Description("This cannot follow a cross-reference object.")] INVALID_POST_CROSS_REF_OBJ,
+		[Description("Free text may be given only once per object.")] FREE_TEXT_ALLOWED_ONCE_PER_OBJ,
+		[Description("The search text contains an invalid character.")] INVALID_CHARECTER,
+		[Description("The page field is not valid.")] INVALID_PAGE_FEILD
     };
 
     /// <summary>
@@ -81,5 +100,23 @@
         END
     };
 
+    /// <summary>
+    /// Gives the readable sentence of a SyntaxError. A value without one yields its ToString text.
+    /// </summary>
+    public static class SyntaxErrorText
+    {
+        public static string getDescription(SyntaxError error)
+        {
+            string name = error.ToString();
+            FieldInfo field = typeof(SyntaxError).GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+            object[] found = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return found.Length > 0 ? ((DescriptionAttribute)found[0]).Description : name;
+        }
+    }
+
     public enum PagingType { Range, Offset };
 }
